Restart is all or nothing. It throws away every container, including the login data, and resets the server selection to -1. That makes sense for a full logout. It does not fit when the client only needs to drop its game state and reload it while staying on the same server with the same session. Today such a caller has no choice but to log in again and pick a server again.

I want an opt-in way to restart that keeps the login data and the chosen server and renews everything else. Plain `Restart()` should behave exactly as it does now.

Awake and Restart each carry their own long list of `new` statements, one per container. Both lists end by setting `m_Select_Server` to -1. Restart takes no arguments, so every call replaces every container. That includes `m_RecvLoginData`, which holds the session id read as `m_strSessionID`, and it also forgets which server was chosen. The header comment says the same: Restart "replaces them with fresh empty objects and sets the server selection back to -1, dropping everything they held."

The need follows from that. A caller may want to refresh the player's game data: decks, heroes, units, inventory, mail and so on. It may not want to end the session. Restart cannot do that partial job. The setters are private, so the caller also cannot swap out just the containers it wants renewed. Outside this class, the only way to get fresh game data is to accept a wiped session and an unselected server.

The feature is an overload `Restart(bool keepSession)`. When `keepSession` is true, it leaves `m_RecvLoginData` and `m_Select_Server` untouched and still replaces every other container. The parameterless `Restart()` stays as its own method and forwards with `false`. I keep it separate rather than adding a default parameter because code, an inspector binding or a message by name may rely on a parameterless `Restart`. A true zero-argument method keeps those working exactly as before.

I keep the "session" set narrow: the login container and the server selection. `m_Server_List` is already outside both Awake and Restart according to its own comment, so it needs no handling. I considered also keeping `m_RecvSystemData` or `m_RecvPvpServer`. Nothing in these lines says they belong to the connection rather than to the game state, though. `m_RecvPvpServer` carries a port for a PVP lobby, which is probably per match. So both are renewed like everything else. If a later need shows that system data should survive, it can move into the session group in one line.

Doing this with two more copies of the list would be the worst option. Awake and Restart already duplicate each other, and the duplication has drifted. Awake creates `m_HotTimeInfoData` last, while Restart creates it right after `m_GameResultData`. So I split the creation into two private helpers. `CreateSessionData` makes the login container and sets `m_Select_Server` to -1. `CreateGameData` makes every other container. Awake calls both. `Restart(false)` calls both. `Restart(true)` calls only the second. With that split, the keep-session option is a single `if`, and the next container someone adds goes into exactly one list.

The order of construction changes slightly. In Awake the login container is now created before the system data rather than after it, and the hot-time container no longer comes last. `CreateGameData` follows Restart's existing order with the login line taken out. The constructors are probably plain object initialisation. Nothing here reads one container while constructing another, so the order should not be observable. Still, it is worth a glance if any of those constructors turns out to reach for `DataManager.Instance`.

Awake still assigns `Instance` before any container exists, and its summary comment says exactly that, so the comment stays true. It still ends with `m_Select_Server` at -1, now via `CreateSessionData`. After Awake, all the same properties are non-null as before. Callers that read `DataManager.Instance.m_RecvUserData`, `m_RecvMissionData` and the rest get what they get today.

Two comments need mending because they would otherwise become false. The header comment must say that Restart can keep the login data and server selection when asked. The summary on `m_Select_Server` currently says "Awake and Restart both reset it to that value". That no longer holds for `Restart(true)`, so it has to name the exception. The Restart summary keeps its warning about stale references. That warning matters even more now: after `Restart(true)`, a held reference to `m_RecvLoginData` is still current, but a held reference to `m_RecvUserData` is stale.

Take an example. Suppose the player chose server 2 and logged in, so `m_Select_Server` is 2 and the login container holds some session id. Under the present lines, `Restart()` leaves `m_Select_Server` at -1 and puts a brand-new login container in place, so the session id is whatever a fresh `RecvLoginData` holds. Under the new lines, `Restart()` does exactly the same. `Restart(true)` leaves `m_Select_Server` at 2 and keeps the very same login object, so the session id reads unchanged. `m_RecvUserData`, `m_RecvDeckData` and the others are new objects, exactly as in a full restart.

Second example: `Restart(true)` called right after Awake, before any login. The login container is the empty one Awake made and the selection is -1. Both are kept as they are, which is harmless. It is equivalent to a full restart except that the login object is not re-created.

OnDestroy does not change. It nulls most of the containers and clears `Instance` whichever way they were created, and the feature has nothing to do with teardown.

A test should pin down several things. After `Restart(true)`, `m_RecvLoginData` is reference-equal to the object before the call and `m_Select_Server` keeps its prior value. Every other container is a different reference from before and is non-null. After `Restart()` and after `Restart(false)`, the login container is a new reference and `m_Select_Server` is -1. A test should also check that both helpers together cover every property Awake used to create, by asserting that none of the container properties is null after Awake. That guards against a container being left out of both helpers.

The change stays small in surface area. There is one new public overload, two private helpers and corrected comments. No property, type or field name changes, so every existing reference to the containers compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Holds the client's copies of received and in-game data, one container object per area, reached
  * through the static Instance. Awake sets Instance and creates each property's container, so the
  * properties are non-null from then on. Restart replaces them with fresh empty objects and sets
- * the server selection back to -1, dropping everything they held. OnDestroy sets most of them to
+ * the server selection back to -1, dropping everything they held; Restart(true) does the same but
+ * keeps the login data and the server selection. OnDestroy sets most of them to
  * null and clears Instance. The private setters let other code change what a container holds but
  * not replace the container.
  */
@@ -52,7 +53,8 @@
     public RecvAttendanceData m_RecvAttendanceData { get; private set; }
     public RecvGuildData m_RecvGuildData { get; private set; }
     /// <summary>
-    /// -1 means no server has been chosen; Awake and Restart both reset it to that value.
+    /// -1 means no server has been chosen; Awake and Restart both reset it to that value, except
+    /// Restart(true), which keeps the current selection.
     /// </summary>
     public int m_Select_Server { get; set; }
 
@@ -74,49 +76,49 @@
     void Awake()
     {
         Instance = this;
-        m_RecvSystemData    = new RecvSystemData();
-        m_RecvLoginData     = new RecvLoginData();
-        m_RecvUserData      = new RecvUserData();
-        m_RecvDeckData      = new RecvDeckData();
-        m_RecvHeroData      = new RecvHeroData();
-        m_RecvUnitData      = new RecvUnitData();
-        m_RecvCrestData     = new RecvCrestData();
-        m_RecvInvenData     = new RecvInvenData();
-        m_RecvStageData     = new RecvStageData();
-        m_RecvEquipData     = new RecvEquipData();
-        m_RecvItemData      = new RecvItemData();
-        m_PVP_DeckData      = new UseDeckData();
-        m_PVP_Enemy_DeckData= new UseDeckData();
-        m_PVPEnemyInfo      = new RecvPVPEnemyInfo();
-        m_PVE_DeckData      = new UseDeckData();
-        m_AiBattle_DeckData = new UseDeckData();
-        m_RecvPvpInfo       = new RecvPvpInfo();
-        m_RecvPvpServer     = new RecvPvpServer();
-        m_RecvSupplyData    = new RecvSupplyData();
-        m_RecvMissionData   = new RecvMissionData();
-        m_RecvMailData      = new RecvMailData();
-        m_RecvMetaInfo      = new RecvMetaInfo();
-        m_RecvAttendanceData= new RecvAttendanceData();
-        m_RecvGuildData     = new RecvGuildData();
-        m_GameResultData    = new GameResultData();
-        m_ViewNotiInfo      = new ViewNotiInfo();
-        m_RecvGrowMissionInfo = new RecvGrowMissionInfo();
-        m_RecvAibattleInfo  = new RecvAibattleInfo();
-        m_RecvExploreInfo   = new RecvExploreInfo();
-        m_TempExploreInfo   = new TempExploreInfo();
-        m_HotTimeInfoData   = new RecvHotTimeInfoData();
-        m_Select_Server     = -1; 
+        CreateSessionData();
+        CreateGameData();
     }
 
     /// <summary>
     /// Creates new objects instead of clearing the old ones. Any code that kept a reference to an
     /// old container keeps reading that stale copy, so it should read through Instance again after
-    /// a Restart.
+    /// a Restart. This drops the login data and sets the server selection back to -1; use
+    /// Restart(true) to keep them.
     /// </summary>
     public void Restart()
     {
+        Restart(false);
+    }
+
+    /// <summary>
+    /// Like Restart(), but when keepSession is true the login data container and m_Select_Server
+    /// are left as they are, so the player stays on the chosen server with the same session while
+    /// every other container is replaced by a fresh empty one.
+    /// </summary>
+    public void Restart(bool keepSession)
+    {
+        if (!keepSession)
+            CreateSessionData();
+        CreateGameData();
+    }
+
+    /// <summary>
+    /// The part that identifies the connection: the login data and the server selection.
+    /// </summary>
+    void CreateSessionData()
+    {
+        m_RecvLoginData = new RecvLoginData();
+        m_Select_Server = -1;
+    }
+
+    /// <summary>
+    /// Every other container. Awake and both Restart overloads share this list, so a new container
+    /// only has to be added here to be created and reset.
+    /// </summary>
+    void CreateGameData()
+    {
         m_RecvSystemData = new RecvSystemData();
-        m_RecvLoginData = new RecvLoginData();
         m_RecvUserData = new RecvUserData();
         m_RecvDeckData = new RecvDeckData();
         m_RecvHeroData = new RecvHeroData();
@@ -146,7 +148,6 @@
         m_RecvAibattleInfo = new RecvAibattleInfo();
         m_RecvExploreInfo = new RecvExploreInfo();
         m_TempExploreInfo = new TempExploreInfo();
-        m_Select_Server = -1;
     }
 
     /// <summary>
